The information text for a fault is not always the most fitting one in the fault-memory definition. If a broad location range is listed before a narrower one, the narrower range's text never appears. If the definition lists an error type twice, the earlier listing is lost entirely. We want the narrowest range covering the location to supply the text, across all listings of the type. Where ranges are equally narrow, today's choice should stand. A type or group that lists no locations should count as no match rather than fail, so users get useful detail in the error log.

GetInformationText takes the location groups stored for a type, walks each group's ranges in order and returns the ErrorText of the first range whose Start and End enclose the location. That is correct only when ranges never overlap, or when whoever wrote the definition put every specific range ahead of the general one. Nothing in these lines checks either condition, so the order of the definition quietly decides how useful the text is.

Take a type 5 with a first group covering 0 to 100 and the text "Drive", and a second group covering 10 to 20 with the text "Pump". For location 15 the present loop tests 0 <= 15 and 100 >= 15, succeeds at once and returns "Drive". The second group is never reached for any location from 10 to 20, because the first always matches before it. "Pump" is in the definition but can never be displayed.

The other half of the problem is in BuildLookups. The loop over errorType assigns ErrorLocations to _Information under the entry's Value, and the indexer replaces whatever was there. If type 5 appears twice, once with 10 to 20 and once with 30 to 40, only the second array survives. Location 15 then matches nothing and ends up with the default information text, although the definition has a specific text for it. For a plain ID-to-description pair, replacing is a sensible way to treat a duplicate; for a set of ranges it throws away data that does not even conflict.

I want one rule covering both cases: among all the ranges the definition gives for a type, the narrowest one containing the location wins. Width is a good measure of how specific a text is, since a range written for a handful of locations was presumably written with those locations in mind, while a wide one is a general description. With that rule the author no longer has to think about ordering.

To apply it I keep a flat list per type instead of an array of groups. Each element is a small private InformationRange holding Start, End and the text of the group it came from. The nested group structure matters for reading the definition but not for answering the question, and merging two entries for a type is simply joining two lists. Merging the raw arrays would also work, but the lookup would still need two nested loops plus a record of the best range and the group it belongs to.

I considered sorting each list by width while building and keeping the lookup as a first-match scan. The catch is ties: List.Sort does not promise to keep equal elements in their order, so two ranges of the same width could swap and change which text is shown. I would need an extra sequence number to prevent that. Scanning the whole list and replacing the candidate only when a range is strictly narrower gives stable ties for free. The cost is that the scan no longer stops early, which should not matter for a lookup made once per displayed entry.

Ties deserve care because today's outcome should survive them. Within one entry, the first matching range wins now, and a strict comparison keeps that. Across two entries of the same type, the later one wins now, because it replaces the earlier. If I appended the later ranges, the earlier entry would win a tie and a text would change for no good reason. So AddInformationRanges collects an entry's ranges in order and inserts them in front of what the type already has. If both entries cover 10 to 20, the later text is still returned for location 15.

Moving the walk over groups from lookup time to build time has a side effect I have to handle. At present an entry whose ErrorLocations is null is stored without complaint, and the null only causes an exception when somebody asks for that type. If I flattened carelessly, the same definition would fail during the build and take every other text down with it, which is worse. A type element without child elements probably deserializes to exactly such a null, so this is not far-fetched.

So an entry without groups leaves its type with an empty list, or with whatever earlier entries contributed, and a group whose ErrorLocation is null is skipped. Asking for such a type then simply finds no match and gets the default information text. That is a visible difference from today's exception, but it is the sensible reading of a type that lists no locations, and it means a sparse definition cannot break the build step that now looks inside it.

Running the examples through the new lines: for type 5 with 0 to 100 "Drive" and 10 to 20 "Pump", location 15 first takes the range of width 100 as candidate, then replaces it with the range of width 10, and the method returns "Pump". Location 50 lies only in the first range and returns "Drive", as it does now. Location 21 also returns "Drive", because both bounds stay inclusive and 20 is the last location of the narrow range. For the type listed twice with 10 to 20 and 30 to 40, location 15 now finds the earlier entry's text and location 35 still finds the later one's.

A few odd inputs keep their present outcome. A range whose Start is greater than its End contains no location under either version; its width would be negative, but width is only compared after containment has succeeded, so it can never win. A matching group with a null ErrorText still yields null, since I return the text of the winning range as it stands. I hold the bounds as int; they are compared with a ushort today and are probably ushort themselves, so the conversion is implicit and the subtraction cannot overflow.

Building again starts clean as well. BuildLookups creates a new _Information dictionary before the loop, so the merging applies only to repeated entries within one definition and nothing accumulates from an earlier read. The check for a null _Information at the top of GetInformationText stays where it is, and an unknown type still goes past the block to the default.

Callers need no change. The error log form calls GetInformationText with the type and location of an entry and receives a string, and neither the signature nor the meaning of the arguments moves. All the new pieces are private to the class, so the stored form of the information is free to change. The comments that describe groups and first-match scanning do have to follow, because they would otherwise state the old rule.

Tests should pin the rule from several sides: a broad range listed before a narrow one, the same two in reverse order with the same answer, and locations 10, 20 and 21 around the narrow range. Then a type listed twice with separate ranges, where both texts are reachable, and twice with identical ranges, where the later text is returned. Finally, a type with null groups next to a normal type, checking that the normal one still resolves and the empty one gives the default. How easily a FaultMemory can be fed in without a client still has to be checked.

@@ -4,7 +4,8 @@
  * definition, BuildLookups fills three ushort-keyed dictionaries and the default texts from it.
  * Until then the dictionaries are null, and each getter returns a string from Module, followed by
  * the ID for locations and types. When a lookup misses, the getter uses the definition's default
- * text instead.
+ * text instead. When several ranges of a type cover a location, the narrowest one supplies the
+ * information text.
  */
 using NORREFEN.SelraTor.Data.Elements;
 using NORREFEN.SelraTor.Data.PBXCommon.Helpers;
@@ -15,6 +16,16 @@
 
 internal class FaultMemoryManager
 {
+  /// <summary>
+  /// One inclusive location range of an error type, with the text of the group it came from.
+  /// </summary>
+  private sealed class InformationRange
+  {
+    public int Start;
+    public int End;
+    public string Text;
+  }
+
   private const string cFaultMemoryFilename = "FaultMemory.xml";
   private const string cFaultID_NoLocation = "No error location info available -> ID is: ";
   private const string cErrTypeID_NoType = "No error type info available -> ID is: ";
@@ -22,7 +33,7 @@
   private FaultMemory _FaultMemoryXML;
   private Dictionary<ushort, string> _FaultLocations;
   private Dictionary<ushort, string> _Types;
-  private Dictionary<ushort, NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations[]> _Information;
+  private Dictionary<ushort, List<InformationRange>> _Information;
   private string _DefaultFaultLocationText;
   private string _DefaultTypeText;
   private string _DefaultTypeInfoText;
@@ -58,15 +69,15 @@
       _Types[errorTypeDefinition.Value] = errorTypeDefinition.Desc;
       checked { ++typeIndex; }
     }
-    // Keyed by error type; each value is an array of location groups, and each group carries its
-    // own ranges and text for GetInformationText.
+    // Keyed by error type; each value is the flat list of location ranges for that type, each with
+    // the text of its group. Entries that repeat a type add to its list instead of replacing it.
     FaultMemoryInformationErrorType[] errorType = _FaultMemoryXML.Information.ErrorType;
-    _Information = new Dictionary<ushort, NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations[]>();
+    _Information = new Dictionary<ushort, List<InformationRange>>();
     int informationIndex = 0;
     while (informationIndex < errorType.Length)
     {
       FaultMemoryInformationErrorType faultMemoryInformationErrorType = errorType[informationIndex];
-      _Information[faultMemoryInformationErrorType.Value] = faultMemoryInformationErrorType.ErrorLocations;
+      AddInformationRanges(faultMemoryInformationErrorType.Value, faultMemoryInformationErrorType.ErrorLocations);
       checked { ++informationIndex; }
     }
     // A null default in the definition keeps the empty string set at the top.
@@ -82,6 +93,38 @@
     {
       _DefaultTypeInfoText = _FaultMemoryXML.Information.Default;
     }
+  }
+
+  /// <summary>
+  /// Flattens the location groups of one error type entry, in order, into the ranges of its type.
+  /// An entry without groups, or a group without ranges, adds nothing. When a type is repeated, the
+  /// ranges of the later entry go in front, so the later entry wins between equally narrow ranges.
+  /// </summary>
+  private void AddInformationRanges(ushort type, NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations[] errorLocationsArray)
+  {
+    if (!_Information.ContainsKey(type))
+      _Information[type] = new List<InformationRange>();
+    if (errorLocationsArray == null)
+      return;
+    List<InformationRange> collected = new List<InformationRange>();
+    int index = 0;
+    while (index < errorLocationsArray.Length)
+    {
+      NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations errorLocations = errorLocationsArray[index];
+      NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocationsErrorLocation[] ranges = errorLocations.ErrorLocation;
+      int rangeIndex = 0;
+      while (ranges != null && rangeIndex < ranges.Length)
+      {
+        InformationRange range = new InformationRange();
+        range.Start = ranges[rangeIndex].Start;
+        range.End = ranges[rangeIndex].End;
+        range.Text = errorLocations.ErrorText;
+        collected.Add(range);
+        checked { ++rangeIndex; }
+      }
+      checked { ++index; }
+    }
+    _Information[type].InsertRange(0, collected);
   }
 
   public void Initialize(SelraTorClient client)
@@ -117,27 +160,26 @@
   {
     if (_Information == null)
       return Module.cz<string>(2410337249U);
-    // Groups and their ranges are scanned in order, and the first range containing the location
-    // wins. Both bounds are inclusive: a range of Start 10 and End 20 matches locations 10 through
-    // 20, but not 21.
+    // Every range of the type is checked, and the narrowest one containing the location wins; of
+    // equally narrow ranges, the first in the list wins. Both bounds are inclusive: a range of
+    // Start 10 and End 20 matches locations 10 through 20, but not 21.
     if (_Information.ContainsKey(type))
     {
-      NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations[] errorLocationsArray = _Information[type];
+      List<InformationRange> ranges = _Information[type];
+      InformationRange narrowest = null;
       int index = 0;
-      while (index < errorLocationsArray.Length)
+      while (index < ranges.Count)
       {
-        NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocations errorLocations = errorLocationsArray[index];
-        NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocationsErrorLocation[] ranges = errorLocations.ErrorLocation;
-        int rangeIndex = 0;
-        while (rangeIndex < ranges.Length)
+        InformationRange range = ranges[index];
+        if (range.Start <= location && range.End >= location)
         {
-          NORREFEN.SelraTor.Data.PBXCommon.PST.FaultMemoryInformationErrorTypeErrorLocationsErrorLocation locationsErrorLocation = ranges[rangeIndex];
-          if (locationsErrorLocation.Start <= location && locationsErrorLocation.End >= location)
-            return errorLocations.ErrorText;
-          checked { ++rangeIndex; }
+          if (narrowest == null || range.End - range.Start < narrowest.End - narrowest.Start)
+            narrowest = range;
         }
         checked { ++index; }
       }
+      if (narrowest != null)
+        return narrowest.Text;
     }
     // Reached for an unknown type and for a known type with no matching range; it is empty if the
     // definition had no default.
